Neither input validator knows when a field is full. The digit validator keeps inserting digits with no upper bound, so fields such as a PIN or a year cannot be capped from the validator. The phone validator ignores extra digits once "(123) 456-7890" is complete. Yet it still reports the digit as accepted and jumps the caret to the end. Wanted: a digit validator with a settable `maxDigits` cap that defaults to no limit. A completed phone number should reject further digits and leave the text and caret alone.

Today `TMP_DigitValidator.Validate` has one test: whether `ch` lies between 0x30 and 0x39. Any digit that passes is inserted at `pos` and the caret moves one step on. Nothing looks at how long `text` already is, so the validator cannot express a limit. A field meant for a four-digit code takes a fifth, sixth and hundredth digit. The validator is the natural place for that rule, because it already decides character by character what gets in.

The phone validator does have a natural end, since the mask holds ten digits and fourteen characters. The comment in case 13 describes how a full number is handled. Text of length 14 or more matches no case for its last index, so nothing is appended and `pos` ends at 14. The method then still falls through to `return ch`. So on a full number, typing a digit leaves the text as it is, but it moves the caret to 14 wherever it was and reports the character as accepted. A caller that trusts the return value has no way to tell that the keystroke did nothing.

Both gaps come down to one missing idea: a validator saying no because there is no room. I want a single behaviour for both classes. A full field returns char 0 and touches neither `text` nor `pos`, the same way a non-digit is rejected today.

For the digit validator I add a public serialized int, `maxDigits`, with a Tooltip so it reads well in the inspector. Its default is 0, meaning no limit. Any value of zero or less keeps the current behaviour, so `new TMP_DigitValidator()` as the example scene builds it behaves exactly as before. I considered a constructor that takes the limit. Validators in this package are probably assets or serialized objects as well as things built with `new`, so a field that can be set in the inspector or through an object initializer fits better and leaves the parameterless construction alone.

The limit counts digits, not `text.Length`. Text typed through this validator only ever holds digits, so the two match in normal use. But text assigned from code may hold spaces or other characters, and those should not use up the allowance. A small private static `CountDigits` walks the string and counts characters in the same 0x30 to 0x39 range the method already uses. The check goes inside the digit branch, before the `Insert`. It compares `CountDigits(text) >= maxDigits` when `maxDigits > 0`. Non-digits are still rejected by the final `return (char)0;`, as they are today.

For the phone validator, counting digits would be the wrong measure, because the whole switch keys off `text.Length`. A length test keeps the new guard consistent with the cases that follow it. I add a private constant for the completed mask length, 14, and reject when `text.Length` reaches it. That happens right after the non-digit check and before the loop. With the guard in place, the loop only ever runs for lengths 0 to 13, where the `i == len` case always appends. The comment above the loop, that the final `pos` comes from the last case, stays true. The case 13 comment about text of length 14 or more no longer describes anything the loop meets, so I reword it to say such text is turned away before the loop. The file's header comment also gets a sentence about the cap and the full-mask rejection.

Two examples. Take a digit validator with `maxDigits` 4, text "1234", `pos` 4, and '5' typed. Today the result is "12345" with `pos` 5 and '5' returned. With the change it returns char 0, the text stays "1234" and `pos` stays 4. The same validator with `maxDigits` 0 still gives "12345". Now the phone validator with text "(123) 456-7890", the caret at 3, and '1' typed. Today the loop runs `i` from 0 to 14, case 13 sets `pos` to 14, no case matches 14, and the method returns '1' with the text unchanged. With the change it returns char 0 and `pos` stays 3.

There are edge cases. A negative `maxDigits` counts as no limit rather than "reject everything", because the guard requires `maxDigits > 0`. Text already over the limit, for example set from code, rejects every digit and is not trimmed. Trimming would change text the validator did not write. The phone guard uses `>=`, so text somehow longer than 14 is also rejected rather than having its caret moved. The Debug.Log at the top of the phone validator still runs before the checks, as now.

Tests should cover these points. The digit validator with the default setting accepts a digit at any length. With `maxDigits` 4 it accepts the fourth digit and rejects the fifth, leaving `text` and `pos` untouched. Non-digit characters in existing text do not count toward the limit. For the phone validator, the tenth digit on "(123) 456-789" still gives "(123) 456-7890" with `pos` 14. A further digit then returns char 0, and the text and caret are exactly as passed in.

@@ -1,7 +1,8 @@
 /*
  * Two TextMeshPro input validators. One accepts only ASCII digits and inserts them at the caret.
- * The other appends digits while building a "(123) 456-7890" mask. Each returns the accepted
- * character, or char 0 to reject it.
+ * The other appends digits while building a "(123) 456-7890" mask. The digit validator can be
+ * capped with maxDigits, and the phone mask takes no digits once it is complete. Each returns the
+ * accepted character, or char 0 to reject it, which includes a digit typed into a full field.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,9 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Largest number of digits the field may hold. Zero or less, the default, means no limit.
+        [Tooltip("Maximum number of digits accepted. 0 means no limit.")]
+        public int maxDigits = 0;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,6 +24,10 @@
             // 0x30 to 0x39 are the ASCII digits '0' to '9'.
             if (ch >= 0x30 && ch <= 0x39)
             {
+                // A full field rejects further digits, so the text and caret stay as they are.
+                if (maxDigits > 0 && CountDigits(text) >= maxDigits)
+                    return (char)0;
+
                 // Inserts the accepted digit at the caret and moves the caret past it.
                 text = text.Insert(pos, ch.ToString());
                 pos += 1;
@@ -28,17 +36,37 @@
 
             return (char)0; 
         }
+
+        // Counts the ASCII digits in the text. Other characters, such as ones set from code,
+        // do not use up the limit.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= 0x30 && text[i] <= 0x39)
+                    count += 1;
+            }
+            return count;
+        }
     }
 
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a completed mask, "(123) 456-7890".
+        private const int k_MaskLength = 14;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
             if (ch < 0x30 || ch > 0x39) // Character is not 0-9
+                return (char)0;
+
+            // A completed number takes no more digits. Rejecting here leaves the text and the
+            // caret untouched instead of moving the caret to the end.
+            if (text.Length >= k_MaskLength)
                 return (char)0;
 
 
@@ -144,8 +172,7 @@
 
                     case 13:
                         // At length 13 the last digit completes the mask. Text of length 14 or
-                        // more matches no case for its last index, so nothing is appended and pos
-                        // stays 14.
+                        // more is rejected before the loop, so it never reaches this case.
                         if (i == len)
                             text +=  ch;
 
